Several of these tests promise more than they check, so broken helpers could still pass. The status test is named for "only positive is success", yet an exact match on one member would pass it. The PNG test never confirms that decoding the sample succeeded or that a file was written. The XML round trip is never tried with Android or with characters XML must escape. The directory helper is never shown to build nested folders, or to leave an existing folder's files alone. Each test should fail on the faults its name and comments describe.

These are the only checks on the file helpers, the credentials serializer and the status rule. Where a test's name or comment makes a promise that no assertion backs, a broken helper slips through. I am going through each test and asking what wrong code would still pass it.

OnlyPositiveStatusIsSuccess is the clearest case. It checks Succeeded as true, and Failed and a cast zero as false. An implementation that returns `status == ResponseStatus.Succeeded` passes all three. So does `status != ResponseStatus.Failed && status != 0`, which would wrongly count every other negative value as success. The name states a sign rule, so the test should pin the sign. I'll first assert that Succeeded's underlying value is above zero and Failed's is not, which ties the named members to the rule. Then I'll cast further values in: 2 and 3 must be success, and -1 and -2 must not. Take `(ResponseStatus)2` as an example. The present assertions never look at it, so the equality version of the helper gives false and still passes. With the new lines, that same helper fails right there. I'm keeping to small numbers because the enum's underlying type is probably int but isn't spelled out here, and small negative constants compile for any signed underlying type.

In PngWrittenAndReadBackAsSpriteOfItsSize, the result of `texture.LoadImage` is thrown away. The comment says the 1x1 texture works because LoadImage resizes it to the decoded image. If the decode failed, though, the texture would keep some other size and the failure would only show up later as a wrong width on the sprite. That points at ReadSprite when the real fault lies earlier. I'll assert that LoadImage returns true and that the texture is 3 by 2 before it is written. I'll also assert that the path exists after WriteTexture2DToPng, so a writer that silently does nothing fails at the write and not at the read. The comment needs one more sentence so it explains why these preconditions are checked.

The same test overwrites banner.png with "not an image" to exercise the failure path, then stops. Writing the texture again to that same path is worth checking. It shows WriteTexture2DToPng replaces an existing file instead of failing or leaving the old bytes in place. It also shows a failed read leaves no state behind. This time I'll read with 1 and 1 as the requested size. The earlier read passed 100 and 100, both larger than the image, so passing smaller numbers shows the rect follows the file in both directions. The expected rect is again (0, 0, 3, 2).

CachedNamesComeWithoutExtension creates Promo/banners in one call but never asserts the folder exists afterwards. It only relies on File.WriteAllText not throwing, which is an indirect and confusing way to fail. I'll assert Directory.Exists right after creation. The helper's name also promises that calling it on a folder that already exists is harmless. A version that deleted and recreated the folder would pass today, because the files are written only after the single call. So after the listing I'll call CreateDirectoryIfNotExists again and list the folder a second time. Both names must still be there, and 12.png must still exist. The second listing uses the same constant-built pattern and the same sort, so its expected array matches the first one exactly. The sort comment about "12" coming before "7" still holds.

DtdCredentialsGoThroughXml round-trips only IOS with plain ASCII values. Android is the platform the deserializer falls back to when the attribute is missing. Writing Android and reading it back is therefore a different path: a serializer that skips default values and a reader that fills the default have to agree. I won't assert that `platform="Android"` appears in the text, because whether a default value gets written depends on attributes I can't confirm here. Only the round-tripped value matters to callers. The key and secret are stored as attributes, since the defaults case reads `key="k"`. So values with an ampersand, angle brackets and both kinds of quote test that escaping works both ways. I'm avoiding tabs and newlines in those values, because XML attribute normalisation legitimately changes them and that would make the test about the XML spec rather than this type.

For that second round trip I'll reuse the existing `text` and `back` variables with a fresh StringWriter. That keeps the test's style, and the later defaults case doesn't read either variable, so nothing downstream changes.

None of this touches the helpers themselves or loosens an existing assertion. Every earlier check stays where it is, in the same order, and the new checks come after or around them. Dispose already removes the whole folder recursively, so the extra write in the PNG test and the second directory call leave nothing behind.

What the sharpened tests pin down overall: the status rule is about sign, not a single member. PNG decoding and writing are confirmed at the point they happen. A rewrite replaces a broken file. The directory helper builds nested paths and is idempotent. Credentials survive XML for the default platform and for values that need escaping.

@@ -43,6 +43,8 @@
         Assert.Empty(FilesIOExtensions.GetCachedFilesNames(folder, "*.png"));
 
         FilesIOExtensions.CreateDirectoryIfNotExists(folder);
+        // Both levels, Promo and banners, must be created by the one call.
+        Assert.True(Directory.Exists(folder));
         File.WriteAllText(Path.Combine(folder, "12.png"), "");
         File.WriteAllText(Path.Combine(folder, "7.png"), "");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
@@ -54,6 +56,14 @@
         // "12" comes before "7".
         Array.Sort(names);
         Assert.Equal(new[] { "12", "7" }, names);
+
+        // Calling the helper again on a folder that already exists must neither throw nor wipe
+        // what is inside it, so the same two names are listed afterwards.
+        FilesIOExtensions.CreateDirectoryIfNotExists(folder);
+        Assert.True(File.Exists(Path.Combine(folder, "12.png")));
+        names = FilesIOExtensions.GetCachedFilesNames(folder, FilesIOExtensions.ASTERISK_SYMBOL + FilesIOExtensions.PNG_KEY);
+        Array.Sort(names);
+        Assert.Equal(new[] { "12", "7" }, names);
     }
 
     [Fact]
@@ -62,10 +72,14 @@
         Directory.CreateDirectory(_dir);
         var path = Path.Combine(_dir, "banner.png");
         // A 1x1 texture is enough to start with, because LoadImage resizes the texture to the
-        // decoded image.
+        // decoded image. The decode result and the new size are checked before writing, so a
+        // failed decode shows up here and not later as a wrong sprite size.
         var texture = new Texture2D(1, 1);
-        texture.LoadImage(Convert.FromBase64String(Png3x2));
+        Assert.True(texture.LoadImage(Convert.FromBase64String(Png3x2)));
+        Assert.Equal(3, texture.width);
+        Assert.Equal(2, texture.height);
         FilesIOExtensions.WriteTexture2DToPng(path, texture);
+        Assert.True(File.Exists(path));
 
         Sprite sprite;
         // The sprite rect must match the file's 3 by 2 pixels, even though 100 and 100 are passed.
@@ -82,6 +96,12 @@
         File.WriteAllText(path, "not an image");
         Assert.False(FilesIOExtensions.ReadSprite(path, "banner", 1, 1, out sprite));
         Assert.Null(sprite);
+
+        // Writing the texture again over the broken file must replace it completely, and the rect
+        // still follows the file even when the requested size is smaller than the image.
+        FilesIOExtensions.WriteTexture2DToPng(path, texture);
+        Assert.True(FilesIOExtensions.ReadSprite(path, "banner", 1, 1, out sprite));
+        Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
     }
 
     [Fact]
@@ -99,6 +119,15 @@
         Assert.Equal("app-key", back.Key);
         Assert.Equal("app-secret", back.Secret);
 
+        // Android, the fallback platform, must come back as itself too, and key and secret that
+        // hold characters XML has to escape must come back unchanged.
+        text = new StringWriter();
+        serializer.Serialize(text, new DTDCredentials(DTDPlatform.Android, "a&b<c>", "\"quoted\" 'secret'"));
+        back = (DTDCredentials)serializer.Deserialize(new StringReader(text.ToString()));
+        Assert.Equal(DTDPlatform.Android, back.Platform);
+        Assert.Equal("a&b<c>", back.Key);
+        Assert.Equal("\"quoted\" 'secret'", back.Secret);
+
         // When an element carries only key, the platform falls back to Android and the secret to
         // an empty string, not null.
         var defaults = (DTDCredentials)serializer.Deserialize(new StringReader("<DTDCredentials key=\"k\" />"));
@@ -115,5 +144,15 @@
         // Zero is cast in because the enum may not name it; like Failed, it must not count as
         // success.
         Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
+
+        // The rule is the sign of the value, not a match on one member: the named members sit on
+        // the expected sides of zero, other positive values count as success and other negative
+        // values do not.
+        Assert.True((int)ResponseStatus.Succeeded > 0);
+        Assert.True((int)ResponseStatus.Failed <= 0);
+        Assert.True(CommonTypesUtil.StatusIsSuccess((ResponseStatus)2));
+        Assert.True(CommonTypesUtil.StatusIsSuccess((ResponseStatus)3));
+        Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)(-1)));
+        Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)(-2)));
     }
 }
